The main window can start in only two ways: shown normally, or hidden to the tray when it is built with the value 1. There is no way to start it minimized on the taskbar. The only way to choose a mode is a bare integer where just 1 means anything. Add a minimized start that keeps the window on the taskbar rather than in the tray. Make the choice readable by name and let callers ask which mode was chosen. Also provide one place that turns a command-line switch into that choice. Existing integer callers must behave exactly as they do now.

The form has two constructors. The parameterless one only runs InitializeComponent. The integer one runs InitializeComponent and then, on an exact equality test against 1, sets HideOnStart to true. Any other integer gives the same form as the parameterless constructor. The window's start behaviour is therefore encoded as a magic number. It has exactly one meaningful value, and there is nowhere to express a third behaviour. The program starts the form with either new MainForm(1) or new MainForm(), and a UI test chooses between those two based on whether its argument is "-t".

The gap I want to close is a minimized start. HideOnStart sends the window to the notification area. Some users want the application running but still reachable from the taskbar, without a tray-only presence. WinForms supports this directly: setting WindowState to FormWindowState.Minimized before the form is first shown makes it open minimized. So the behaviour itself is trivial. The real work is giving callers a clean way to ask for it.

The obvious shortcut is to teach the integer constructor that 2 means minimized. I am not doing that. The comment on that constructor promises that MainForm(2) and MainForm(-1) leave everything at the default, and someone could be passing other integers today. Giving 2 a new meaning would silently change what those callers get. It would also deepen the magic-number problem instead of fixing it. So the integer constructor keeps its exact contract: 1 means tray, and everything else means normal.

Instead I introduce a small public enum nested in MainForm, with Normal, Tray and Minimized. Its values are 0, 1 and 2, so they line up with the integer convention where that convention has meaning. A new constructor takes this enum. The integer constructor becomes a one-line forward to it, choosing Tray when i == 1 and Normal otherwise. The tray path then lives in one place, and the int overload cannot drift from the enum overload.

Overload resolution needs a check, because a constant 0 converts implicitly to any enum type. For new MainForm(1), only the int overload applies, since 1 does not convert to the enum. For new MainForm(0), both apply, but the identity conversion to int is better than the constant-zero enum conversion, so the int overload wins and the call is not ambiguous. Existing calls keep resolving to the same constructor and produce the same HideOnStart value.

In the new constructor I validate the enum before doing anything else. A cast such as (StartupMode)7 would otherwise fall through a switch and leave an unknown mode recorded. Throwing after InitializeComponent would leave a half-built form whose components were never disposed. So Enum.IsDefined is checked first, and an ArgumentOutOfRangeException is thrown before any control exists. This needs using System, which the file does not import yet. The same import also supplies StringComparison for the switch parser.

After validation the constructor runs InitializeComponent, as both existing constructors do, and then applies the mode. Tray sets HideOnStart to true, exactly as the integer path did. Minimized sets WindowState to Minimized. Normal touches nothing. Applying the mode after InitializeComponent matters for the minimized case. If the designer code assigns WindowState, it would otherwise overwrite the request. The existing comment already notes that the flag is set after the controls are built, and I keep that ordering and that explanation.

I also record the chosen mode in a private field initialised to Normal. I place it after the two counters, so the comment saying all four bool flags start false stays accurate. The parameterless constructor does not assign the field, so it reports Normal through the initializer. Its doc comment gets a short addition saying so. A read-only public property exposes the value. The property cannot share the enum's name, because a member and a nested type with the same name collide, so it gets a distinct name. With it, a caller or a test can ask how the form was configured without reaching into private state.

Tray and Minimized are deliberately exclusive. Minimized leaves HideOnStart false, so whatever startup logic reads HideOnStart elsewhere (probably in a load or shown handler in another part of the class) is not triggered. The window simply opens minimized on the taskbar. Tray does not touch WindowState, so the tray path behaves exactly as before, whatever the code that consumes HideOnStart does with it.

For command lines I add a static helper that maps a single argument to a mode. It returns Tray for "-t", matching the switch the UI test already recognises, and Minimized for "-m". The comparison is case-insensitive after trimming whitespace. Null, empty or anything else gives Normal. It is static so that it can run before any form exists. The entry point that currently chooses between MainForm(1) and MainForm() can probably adopt it later, but that code stays as it is here. The integer path still works for it.

Some concrete values. Today new MainForm(1) sets HideOnStart to true and leaves WindowState alone. Afterwards it forwards as Tray, still sets HideOnStart to true, still leaves WindowState alone, and reports Tray. Today new MainForm(2) gives a normal form. Afterwards it still gives a normal form with HideOnStart false, reporting Normal, because only 1 maps to anything. new MainForm(StartupMode.Minimized) is new: HideOnStart stays false, WindowState is Minimized, and the property reports Minimized.

For the parser, StartupModeFromArgument(" -M ") trims to "-M", matches "-m" ignoring case, and returns Minimized. StartupModeFromArgument("-t") returns Tray, "-x" returns Normal, and null returns Normal without throwing. new MainForm((MainForm.StartupMode)7) throws ArgumentOutOfRangeException naming the mode parameter, and InitializeComponent never runs.

Dispose needs no change. The new constructor creates nothing beyond what InitializeComponent already creates. I update the file's header comment, since it now says both constructors run InitializeComponent and that the integer overload sets HideOnStart, and that no longer describes the structure. I also rewrite the integer constructor's comments. Its equality-test explanation now sits in the forwarding expression, and the flag ordering is explained in the enum constructor.

Tests should pin the following. MainForm(1) and MainForm(StartupMode.Tray) both report Tray. MainForm(), MainForm(0) and MainForm(2) report Normal and keep WindowState at whatever the designer sets. MainForm(StartupMode.Minimized) reports Minimized with WindowState Minimized. An undefined enum value throws before construction. The parser maps "-t", "-T", "-m", " -m ", null, the empty string and an unknown switch to Tray, Tray, Minimized, Minimized, Normal, Normal and Normal.

@@ -2,10 +2,14 @@
  * Holds the state of the application's main Windows Forms window: private fields for its tabs,
  * panels, lists, inputs, timers, tray icon and menu items, along with references to a transcoder,
  * the current job, a profile list, settings and a language string table. It also keeps a few flags
- * and counters, imports a Win32 disk-space function, and defines the constructors and Dispose.
- * Both constructors run InitializeComponent first, and the integer overload may then set
- * HideOnStart. Dispose releases the components container before the base Form cleans up.
+ * and counters, imports a Win32 disk-space function, and defines a startup-mode enum, the
+ * constructors, Dispose and a helper that maps a command-line switch to a startup mode.
+ * Every constructor builds the controls with InitializeComponent before applying any startup
+ * choice; the integer overload forwards to the startup-mode overload, which may then set
+ * HideOnStart or open the window minimized. Dispose releases the components container before
+ * the base Form cleans up.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,6 +19,25 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Describes how the window appears when the application starts. The numeric values match
+		/// the integer constructor where that constructor gives them a meaning.
+		/// </summary>
+		public enum StartupMode
+		{
+			/// <summary>
+			/// The window opens in its normal state.
+			/// </summary>
+			Normal = 0,
+			/// <summary>
+			/// The window is hidden to the tray once it has started, as MainForm(1) asks for.
+			/// </summary>
+			Tray = 1,
+			/// <summary>
+			/// The window opens minimized on the taskbar and is not hidden to the tray.
+			/// </summary>
+			Minimized = 2
+		}
 		/// <summary>
 		/// None of these control fields has an initializer, so each one stays null until it is
 		/// assigned. Code that reaches one before that point gets a NullReferenceException.
@@ -291,7 +314,12 @@
 		private int CurrentPanelIndex = 0;
 		private int ConversionState = 0;
 		/// <summary>
-		/// This path leaves HideOnStart at its false initializer.
+		/// The mode the form was built with. Only a constructor assigns it, and it does not change
+		/// afterwards.
+		/// </summary>
+		private StartupMode SelectedStartupMode = StartupMode.Normal;
+		/// <summary>
+		/// This path leaves HideOnStart at its false initializer and the startup mode at Normal.
 		/// </summary>
 		public MainForm()
 		{
@@ -299,19 +327,38 @@
 		}
 		/// <summary>
 		/// Only the value 1 hides the window to the tray once it has started; any other value builds
-		/// the same form as the parameterless constructor.
-		/// </summary>
-		public MainForm(int i)
-		{
-			// The controls are built before the flag is set, so the HideOnStart value has no
-			// effect on InitializeComponent.
+		/// the same form as the parameterless constructor. A minimized start is available only
+		/// through the StartupMode overload, so integer callers keep their current behaviour.
+		/// </summary>
+		// The check is an exact equality test, so MainForm(1) forwards as Tray, while MainForm(0),
+		// MainForm(2) or MainForm(-1) forward as Normal and leave HideOnStart false.
+		public MainForm(int i) : this(i == 1 ? StartupMode.Tray : StartupMode.Normal)
+		{
+		}
+		/// <summary>
+		/// Builds the form for the given startup mode. Tray sets HideOnStart, Minimized opens the
+		/// window minimized on the taskbar, and Normal changes nothing. An undefined value throws
+		/// ArgumentOutOfRangeException before any control is created.
+		/// </summary>
+		public MainForm(StartupMode mode)
+		{
+			if (!Enum.IsDefined(typeof(StartupMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown startup mode.");
+			}
+			// The controls are built before the mode is applied, so the mode has no effect on
+			// InitializeComponent, and a WindowState set there cannot override a minimized start.
 			this.InitializeComponent();
-			// The check is an exact equality test, so MainForm(1) sets HideOnStart to true, while
-			// MainForm(0), MainForm(2) or MainForm(-1) leave it false.
-			if (i == 1)
-			{
-				this.HideOnStart = true;
-			}
+			switch (mode)
+			{
+				case StartupMode.Tray:
+					this.HideOnStart = true;
+					break;
+				case StartupMode.Minimized:
+					this.WindowState = FormWindowState.Minimized;
+					break;
+			}
+			this.SelectedStartupMode = mode;
 		}
 		/// <summary>
 		/// This is the standard dispose pattern for a Form.
@@ -329,5 +376,37 @@
 			// and child controls are still released.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Reports the startup mode the form was created with.
+		/// </summary>
+		public StartupMode CurrentStartupMode
+		{
+			get
+			{
+				return this.SelectedStartupMode;
+			}
+		}
+		/// <summary>
+		/// Turns a command-line switch into a startup mode. "-t" asks for the tray and "-m" for a
+		/// minimized window, ignoring case and surrounding spaces; null, an empty string or any
+		/// other text gives Normal.
+		/// </summary>
+		public static StartupMode StartupModeFromArgument(string argument)
+		{
+			if (string.IsNullOrEmpty(argument))
+			{
+				return StartupMode.Normal;
+			}
+			string trimmed = argument.Trim();
+			if (string.Equals(trimmed, "-t", StringComparison.OrdinalIgnoreCase))
+			{
+				return StartupMode.Tray;
+			}
+			if (string.Equals(trimmed, "-m", StringComparison.OrdinalIgnoreCase))
+			{
+				return StartupMode.Minimized;
+			}
+			return StartupMode.Normal;
+		}
 	}
 }
